ChangeSceneBox repeats itself where it handles the chapter list. The dungeon and main-scene cases each walk the whole chapter table with nearly the same loop, the fade-in and the initial hiding both repeat the same slot lookup and null check, and the stored unlock string is read and extended through needless temporaries. A rule changed in one copy can easily be missed in the other. Please state each of these rules once. Chapter order, the starting scroll position, which slots hide and fade in, and the string sent to the server must all stay exactly as they are.

The worst repetition is in LoadChapterSlot. It branches on changeDungeon and runs one of two loops over Class_chapter.Data. Both loops require IsDebugMode == 0 and both add item.Value to _lsChapterData; the only difference is that the second also requires IsMainScene == 1. The debug rule is therefore written twice, and anyone who adjusts it has to notice both copies. If they miss one, the panel lists different chapters depending on how it was opened, and nothing points to the cause.

The two branches collapse into one condition: a chapter is listed when it is not a debug chapter and either changeDungeon is true or it is a main-scene chapter. Take four chapters in table order: 1 and 2 are main-scene, 3 is not, and 5 is main-scene but in debug mode. With changeDungeon true, the present first loop yields 1, 2, 3; with it false, the second yields 1, 2. The single condition gives the same two lists, because 5 fails the debug test in both cases and 3 passes only through changeDungeon.

Order matters here as much as membership. ChapterSlot reads its chapter with _lsChapterData[indexId], so a reordered list would put the wrong chapter in a slot. I walk Class_chapter.Data.Values instead of the key-value pairs, since the key is never used. The unlock reply handler already enumerates Values in the same way. The table is probably an ordinary dictionary, whose values come out in the same order as its pairs, so the list keeps its order.

Just below, the starting position is found with a counter declared at the top of the method and incremented until an ID equals chapterIndex.ToString(). A list can answer that directly with FindIndex, and the result can then be declared where it is used. The trap is the missing case. The present loop runs to the end when nothing matches, so pageIndex finishes equal to chapterNum, while FindIndex returns -1.

I keep the old result explicitly by turning a negative index into chapterNum before scrollView.Init receives it. With the list 1, 2 and chapterIndex 2, both forms give 1. With chapterIndex 3, the present counter ends at 2, and the new lookup gets -1 and replaces it with 2. An empty list gives 0 either way. Whether scrolling to chapterNum is the best answer for an unknown chapter is a separate question, and I don't want to settle it inside a cleanup.

The second repetition concerns the slots. OnFadeIn and the end of LoadChapterSlot both walk scrollView._lstViewSlot, fetch the ChapterSlot component, and skip entries that have none. I move that walk into one private method that yields the chapter slots, so each caller keeps only the condition that is really its own. The method stays private because nothing outside this panel needs it.

Those two conditions look alike but are not the same, and I must not merge them. Hiding uses objId < slotInPageNum, while revealing uses objId <= slotInPageNum. If slotInPageNum is 5, a slot with objId 5 is never hidden by LoadChapterSlot, yet it still plays FadeIn in the coroutine. Folding the comparison into the shared walk would change one side or the other, so the comparison stays at each call site and only the lookup is shared.

The shared walk also has to be lazy. OnFadeIn waits between slots, so today each component is fetched only when its turn comes, several frames after the first. An iterator keeps that timing: it advances over the live list one step per request, including the failure a list enumerator normally raises if the list is altered in the middle of the walk. Returning a filled list would be just as short, but it would take a snapshot before the first wait and could hand back a slot destroyed in the meantime. For LoadChapterSlot, which never waits, the two approaches come to the same thing.

The stored unlock string has smaller awkwardness of the same sort. OnRegisterGetKV copies the value into chapterKeys, then into chapterKeyStrs, then splits it and adds each piece to ls by hand. Assigning the field directly and passing the split pieces to AddRange does the same work. I keep the IsNullOrEmpty guard: a null value would make Split throw, and an empty one would put a single empty entry into ls. For "1|3", ls holds "1" and "3" before and after, so an unlocked chapter 2 is still the one added to _dcChapterUnlock.

SetUnlockEffect begins by assigning keys a value that both branches then overwrite, and afterwards copies keys into both the cache and the message. One conditional expression can update chapterKeyStrs, and the message can take its value from there. With "1|3" cached and "2" passed, both forms send "1|3|2"; with nothing cached, both send "2". The cache is still updated before the message goes out, so a second call keeps appending. The separator and the key do not move, which matters because the server holds this string between sessions.

No public name or signature changes. ChapterSlot keeps calling SetUnlockEffect and reading _lsChapterData, _dcChapterUnlock and slotInPageNum as it does today, and ShopInterFace still opens the panel through Reset with false as the second argument. No new import is needed either, since FindIndex and AddRange belong to the list type and the file already works with generic collections.

Tests should pin down the places where a tidy rewrite could slip. The list should be checked for both values of changeDungeon against a table that mixes main-scene, other and debug chapters, including its order. The start index should be checked for a chapter that is present and for one that is filtered out, where it must equal the count. A slot whose objId equals slotInPageNum should stay visible after loading and still fade in. For the stored string, null, empty and "1|3" cover the reading side, and two successive appends cover the cache.

@@ -126,10 +126,9 @@
             // wait is a quarter of that slot's animation, so a 0.4 s slot animation puts the slots
             // 0.1 s apart.
             yield return new WaitForSeconds(anim[fadeIn].length * 0.5f);
-            foreach (UIScrollSlot obj in scrollView._lstViewSlot)
-            {
-                ChapterSlot slot = obj.GetComponent<ChapterSlot>();
-                if (slot != null && slot.objId <= slotInPageNum)
+            foreach (ChapterSlot slot in GetViewChapterSlots())
+            {
+                if (slot.objId <= slotInPageNum)
                 {
                     slot.bkObj.SetActive(true);
                     slot.FadeIn();
@@ -139,6 +138,22 @@
             // Unity treats a yielded value that is not a yield instruction as a wait of one frame.
             yield return 1;
             isFade = false;
+        }
+
+        /// <summary>
+        /// Walks the slots of the scroll view, skipping any without a ChapterSlot component. Each
+        /// slot is looked up only when it is reached, so OnFadeIn can wait between slots.
+        /// </summary>
+        private IEnumerable<ChapterSlot> GetViewChapterSlots()
+        {
+            foreach (UIScrollSlot obj in scrollView._lstViewSlot)
+            {
+                ChapterSlot slot = obj.GetComponent<ChapterSlot>();
+                if (slot != null)
+                {
+                    yield return slot;
+                }
+            }
         }
 
         public void GetUnlockEffect()
@@ -155,17 +170,11 @@
             GetKeyValue.Data_S2C_GetKeyValue realData = tempData as GetKeyValue.Data_S2C_GetKeyValue;
             // The stored value is a pipe-separated list of chapter IDs; for example, "1|3" becomes
             // ["1", "3"].
-            string chapterKeys = realData.GetValueByKey(unlockChapterEffect);
-            chapterKeyStrs = chapterKeys;
+            chapterKeyStrs = realData.GetValueByKey(unlockChapterEffect);
             List<string> ls = new List<string>();
-
             if (!string.IsNullOrEmpty(chapterKeyStrs))
             {
-                string[] cks = chapterKeyStrs.Split('|');
-                foreach (var data in cks)
-                {
-                    ls.Add(data);
-                }
+                ls.AddRange(chapterKeyStrs.Split('|'));
             }
 
             // Example: if chapters 1, 2 and 3 are unlocked and "1|3" is stored, only {"2": true}
@@ -187,17 +196,8 @@
         {
             SetKeyValue.Data_C2S_SetKeyValue dataC2SSetKeyValue = new SetKeyValue.Data_C2S_SetKeyValue();
             dataC2SSetKeyValue.Key = unlockChapterEffect;
-            var keys = chapterKeyStrs;
-            if (!string.IsNullOrEmpty(chapterKeyStrs))
-            {
-                keys = chapterKeyStrs + "|" + chapterKey;
-            }
-            else
-            {
-                keys = chapterKey;
-            }
-            chapterKeyStrs = keys;
-            dataC2SSetKeyValue.Value = keys;
+            chapterKeyStrs = string.IsNullOrEmpty(chapterKeyStrs) ? chapterKey : chapterKeyStrs + "|" + chapterKey;
+            dataC2SSetKeyValue.Value = chapterKeyStrs;
             ServerManager.Instance.SendMessage(new SetKeyValue.Message_C2S_SetKeyValue(dataC2SSetKeyValue));
         }
 
@@ -213,47 +213,28 @@
         public void LoadChapterSlot()
         {
             _lsChapterData.Clear();
-            int pageIndex = 0;
             //初始化每章节按钮
-            if (changeDungeon)
-            {
-                foreach (var item in Class_chapter.Data)
-                {
-                    if (item.Value.IsDebugMode == 0)
-                    {
-                        _lsChapterData.Add(item.Value);
-                    }
-                }
-            }
-            else
-            {
-                foreach (var item in Class_chapter.Data)
-                {
-                    if (item.Value.IsMainScene == 1 && item.Value.IsDebugMode == 0)
-                    {
-                        _lsChapterData.Add(item.Value);
-                    }
+            foreach (var item in Class_chapter.Data.Values)
+            {
+                if (item.IsDebugMode == 0 && (changeDungeon || item.IsMainScene == 1))
+                {
+                    _lsChapterData.Add(item);
                 }
             }
             chapterNum = _lsChapterData.Count;
 
-            foreach (var item in _lsChapterData)
-            {
-                if (item.ID == chapterIndex.ToString())
-                {
-                    break;
-                }
-
-                pageIndex++;
+            int pageIndex = _lsChapterData.FindIndex(chapter => chapter.ID == chapterIndex.ToString());
+            if (pageIndex < 0)
+            {
+                pageIndex = chapterNum;
             }
             scrollView.Init(chapterNum, pageIndex);
 
             // Hides the backgrounds of the first slots so that OnFadeIn can show them again one by
             // one.
-            foreach (var obj in scrollView._lstViewSlot)
-            {
-                ChapterSlot slot = obj.GetComponent<ChapterSlot>();
-                if (slot != null && slot.objId < slotInPageNum)
+            foreach (ChapterSlot slot in GetViewChapterSlots())
+            {
+                if (slot.objId < slotInPageNum)
                 {
                     slot.bkObj.SetActive(false);
                 }
